A present row works out its receive deadline once, when it is filled, and never again. If the list stays open, the time left goes stale: a row can promise hours that are gone, and it doesn't turn red when the last day begins. A present already past its deadline still gets a zero or negative number of minutes.

The remaining time should keep counting down while the row is on screen, with the colour following it. Once the deadline has passed, whether on arrival or while the list is open, the row should say so in red. Presents without a deadline should look as they do now.

The deadline text is a snapshot. `Set` passes `param.limit_time` to `SetLimitLabel`, which writes the `LimitValue` label and picks its colours from the number it was given. Nothing keeps that number or the moment it arrived, so the row has no means of correcting itself later. The label is right at the instant of filling and drifts from then on.

Take a `limit_time` of 90061 seconds. That is 1 day, 1 hour and 1 minute, so the label shows days and hours in the normal colours, because `timeSpan.Days` is 1. If the player leaves the list open for two hours, 82861 seconds are really left, which is 23 hours and 1 minute. Today the row still reads 1 day and 1 hour in white, even though the red warning is meant for exactly this stretch. With a countdown, the same row shows 23 hours and 1 minute and is red.

The other gap is at the end of the range. For a value of -300 the minutes component of the `TimeSpan` is -5, and it goes into the text as it stands, so the player sees a negative number of minutes. A present that lapsed more than a day ago is odder still: `timeSpan.Days` is then negative rather than 0, so it fails the red test and gets the calm white colours. A countdown makes this end of the range easier to reach, so the label needs a proper expired state: the text 受取期限切れ in the red colours, for zero and anything below it.

For the countdown I keep the seconds as received and the value of `Time.realtimeSinceStartup` at that moment, and subtract the elapsed time from the original figure each time. Decreasing a stored counter by frame time would accumulate error and would follow the game's time scale, which has nothing to do with a receive deadline. `DateTime.Now` is the other candidate, but it jumps when the player changes the device clock. The realtime clock may not advance on every platform while the app is suspended; that is worth checking on a device, but at worst the row lags by the suspended time, which is still no worse than a label that never moves.

I drive it from `Update` rather than a coroutine or `InvokeRepeating`. A coroutine ends when its object is deactivated and would need restarting if the menu hides and shows its rows. `Update` simply stops being called and resumes with the object, and since the remaining time is always derived from the starting point, the first frame after a row comes back corrects the label, however long it was hidden.

Rewriting a label every frame for every row would be wasteful, since it builds strings and probably makes the UI rebuild its text. The finest unit ever shown is a minute, so I remember the whole minutes last written and only call `SetLimitLabel` when that number changes. Other frames cost two subtractions and a division per row. `HomeMenuPresent` creates rows through `PresentNode.GetInstance` and holds `PresentNode` objects in a list, so that cost is multiplied by the number of rows, and keeping it this small matters.

The minute comparison has one trap. Anything from 59 seconds down to 0 divides to 0 minutes, so going from the last minute to expired does not change the stored number. The zero case therefore has to be tested first, on its own. When it is reached I switch the countdown off and write the expired label once, passing 0 so that a row hidden long past its deadline behaves the same as one that expires in view. With a limit of 30 the row shows 0 minutes in red, then changes to the expired text 30 seconds later, where today it would stay at 0 minutes.

A row might also be filled a second time with a different present. If the first had a deadline and the second has `contents_type` 2, a countdown left running would overwrite なし within a minute or so. The no-limit branch must therefore stop the countdown explicitly. The flag also starts out false, so `Update` does nothing on a row that has not been filled yet.

The colour pairs now have three users: the no-limit branch, the ordinary label and the expired label. Instead of copying the red pair once more, I give the existing two branches their own method taking a flag. `SetLimitLabel` passes `timeSpan.Days == 0` to it, so the threshold for unexpired presents is the same as before, and the no-limit case asks for the normal pair it already used.

Two neighbouring things I leave alone. The receive button keeps the action it is given, even on an expired row: whether a late claim succeeds is probably the server's decision, and the device's reckoning should not block it. The seconds are still cast to int, as the comment in `SetLimitLabel` explains, because the countdown only ever produces smaller values than the one it started with.

A test should pin down the transitions. 90061 shows days and hours in white at first and hours and minutes in red after 7200 seconds; 30 shows 0 minutes and then the expired text; 0, -300 and -90000 show the expired text in red straight away. A row filled with a deadline and then refilled with `contents_type` 2 must still read なし in the normal colours after several minutes. Hiding a row and showing it again later should give the same label as leaving it visible.

@@ -3,7 +3,8 @@
  * from a present record. Labels are looked up by name in dictionaries that Awake fills, so Set
  * relies on Awake having run, which Unity does when an active object is instantiated. The receive
  * deadline is shown as days and hours, hours and minutes, or minutes alone, and turns red when
- * less than a day remains.
+ * less than a day remains. It counts down while the row is active, and once the deadline has
+ * passed the label says so instead.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,17 @@
 	private System.Collections.Generic.Dictionary<string, UISprite> m_Sprites;
 
 	private System.Collections.Generic.Dictionary<string, UILabel> m_Labels;
+
+	// Seconds left when the record was set, and the realtime clock at that moment.
+	private long m_LimitSecond;
+
+	private float m_LimitStartTime;
+
+	// Whole minutes left when the label was last written. Seconds are never shown, so the label
+	// only needs writing again when this changes.
+	private long m_LimitShownMinute;
+
+	private bool m_IsCountingDown;
 
 	public static PresentNode GetInstance(Transform parent = null)
 	{
@@ -46,20 +58,36 @@
 		// colours.
 		if (param.contents_type == 2)
 		{
-			this.m_Labels["LimitValue"].effectColor = new UnityEngine.Color32(103, 82, 55, 255);
-			this.m_Labels["LimitValue"].color = Color.white;
+			// A row that is set again may still be counting down for its previous present.
+			this.m_IsCountingDown = false;
+			this.SetLimitColor(false);
 			this.m_Labels["LimitValue"].text = "なし";
 		}
 		else
 		{
-			this.SetLimitLabel(param.limit_time);
+			this.StartCountdown(param.limit_time);
 		}
 		this.MyPresentItem.Set(param);
 		this.m_GetButton.m_Action = click;
 	}
 
+	private void StartCountdown(long second)
+	{
+		this.m_LimitSecond = second;
+		this.m_LimitStartTime = Time.realtimeSinceStartup;
+		this.m_IsCountingDown = second > 0L;
+		this.SetLimitLabel(second);
+	}
+
 	private void SetLimitLabel(long second)
 	{
+		this.m_LimitShownMinute = second / 60L;
+		if (second <= 0L)
+		{
+			this.m_Labels["LimitValue"].text = "受取期限切れ";
+			this.SetLimitColor(true);
+			return;
+		}
 		// The seconds are cast to int, so the value must fit in that range. For example, 90061
 		// seconds is 1 day, 1 hour and 1 minute and shows days and hours; 3700 shows 1 hour and 1
 		// minute; 59 shows 0 minutes.
@@ -81,7 +109,12 @@
 		}
 		this.m_Labels["LimitValue"].text = text;
 		// Anything under a full day gets red text with a yellow outline.
-		if (timeSpan.Days == 0)
+		this.SetLimitColor(timeSpan.Days == 0);
+	}
+
+	private void SetLimitColor(bool isUrgent)
+	{
+		if (isUrgent)
 		{
 			this.m_Labels["LimitValue"].effectColor = new UnityEngine.Color32(255, 240, 0, 255);
 			this.m_Labels["LimitValue"].color = new UnityEngine.Color32(255, 0, 0, 255);
@@ -98,4 +131,25 @@
 		this.m_Sprites = MyPageUtility.ListupComponent<UISprite>(base.gameObject, true);
 		this.m_Labels = MyPageUtility.ListupComponent<UILabel>(base.gameObject, true);
 	}
+
+	private void Update()
+	{
+		if (!this.m_IsCountingDown)
+		{
+			return;
+		}
+		long elapsed = (long)(Time.realtimeSinceStartup - this.m_LimitStartTime);
+		long remaining = this.m_LimitSecond - elapsed;
+		// The last minute and an expired deadline both divide to 0 minutes, so expiry is checked
+		// before the minute comparison.
+		if (remaining <= 0L)
+		{
+			this.m_IsCountingDown = false;
+			this.SetLimitLabel(0L);
+		}
+		else if (remaining / 60L != this.m_LimitShownMinute)
+		{
+			this.SetLimitLabel(remaining);
+		}
+	}
 }
